Planning top-up moves for a movement document ignores the moves that document already holds. If two picking places need the same material, the same source stock is promised to both. Running the optimization again on an unchanged document plans the whole refill again.

Open positions of the document should count on both sides: as stock on its way to the destination place, and as stock no longer free on the source place. This should hold for positions already there and for those planned earlier in the same run. No position should be planned once stock and open moves reach the optimum.

The refill decision rests on one number today: the sum of non-removed units of the material lying on the picking place. If that is strictly below the minimum, the amount to move is the optimum minus that sum. Nothing asks what the document already plans to bring there, although the handler itself writes such plans as positions with a destination place and a planned quantity.

The drawing side has the same blind spot. Each candidate unit is judged by its full recorded quantity, and planning a position does not change that quantity. The next picking place that wants the same material therefore sees the unit as untouched and may claim it again.

Take two picking places, each with optimum 50, minimum 20 and stock 12, and a single source unit of 40. Under the present lines both places need 38, the unit covers 38 both times, and the document ends up with 76 planned from a unit of 40. Whoever carries out the document finds 2 left for the second move. With open positions counted, the first place still gets 38. For the second place 38 of the 40 is reserved, so only 2 is free, and a position for 2 is planned. That place stays short, but the document promises only what exists.

Repeating the run shows the other half. Today stock is still 12 for both places, because planned moves have not happened, so another 38 is planned for each. With incoming moves counted, the first place expects 12 plus 38, which is 50, and is left alone. The second expects 14, is still below 20 and wants 36, but the full 40 is reserved by then, so the unit is skipped and nothing new is written.

I load the document's open positions once, right after the document, and append every position I save to that list. The alternative is to query the sums for each place from the database, but then the result would depend on whether freshly saved positions are flushed before the next query runs. A list in memory gives both sides the same view at every moment. Comparing places and materials by reference should be sound here, since one session probably hands out one instance per row; that relies on the entities being loaded through this unit of work.

A position names a source place and a material, not a logistic unit. Remembering which units were used would solve the case within one run, but it could not account for positions from an earlier run. So I hold the reservation per source place and let the units on that place use it up as they come along. A unit smaller than or equal to the reservation is passed over and reduces it; a larger one gives only its free part. With 38 reserved on a place holding units of 30 and 15, the 30 is passed over, 8 remains reserved, and the 15 offers 7. If the 15 comes first, it is passed over, 23 remains, and the 30 offers 7. The missing ordering of candidates therefore does not affect the total a place can give.

The reservation sums are built just before the units are walked and are not refreshed during that walk. That is deliberate: each unit is visited once for a given setting, so a position just planned from one unit must not also reduce its neighbour on the same place. The new position joins the shared list and takes effect for the next setting. Open positions without a source place are left out of the sums, because a null cannot serve as a dictionary key and such a position reserves nothing I can identify.

The expected quantity feeds both the trigger and the target. I considered triggering on physical stock and using the expected quantity only for the amount, but then a place that already has enough on its way would keep collecting small extra positions. The existing rule of refilling only strictly below the minimum stays and is simply applied to stock plus open moves. A place brought from 12 to 42 by an earlier run is thus not topped up to 50 by the next one.

Counting incoming moves also makes one odd setting matter more. With an optimum of 10 below a minimum of 20, a first run can bring the expected quantity to exactly 10, and a second run would then compute an amount of 0 and still write a position. I add the condition that the expected quantity is below the optimum. It also stops the zero or negative plan that such a setting yields today when stock alone is at or above the optimum.

I count only positions with the open status and only those of this document. A position that has moved on to another status may already be reflected in stock, and counting it could double it. Open positions in other documents may compete for the same stock as well, but taking them into account is a wider decision about reservations between documents, so I leave it out.

Tests should pin down the two-place case with its 38 and 2, a second run that adds nothing, and a place with units of 30 and 15 under a reservation of 38, in both orders. An open position without a source place should cause no failure, and the setting with optimum 10 and minimum 20 should produce no zero position. With no open positions and only one place wanting the material, the planned quantities should match today's: 30 and then 8 for a need of 38 from units of 30 and 15.

@@ -1,9 +1,11 @@
 /*
  * Tops up picking places in a movement document's destination warehouse by planning moves from
  * non-picking stock in its source warehouse. For each picking-place material setting with an
- * optimum and a minimum, it sums stock on the place. If that stock is below the minimum, it adds
- * open positions drawn from logistic units until the optimum is reached. One unit of work serves
- * every query and save.
+ * optimum and a minimum, it sums stock on the place and what the document's open positions already
+ * bring there. If that sum is below the minimum, it adds open positions drawn from logistic units
+ * until the optimum is reached. Stock that open positions already take from a source place is not
+ * planned a second time, whether they come from this run or an earlier one. One unit of work
+ * serves every query and save.
  */
 using MediatR;
 using NHibernate.Linq;
@@ -34,6 +36,12 @@
             {
                 MovementDocument document = await _movementDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
 
+                // Every position planned below is appended here, so later places and materials see
+                // the moves of earlier ones as well as those of previous runs.
+                var openPositions = await uow.Session.Query<MovementDocumentPosition>()
+                            .Where(x => x.MovementDocument == document && x.Status == ZalmeMex.Common.Enums.Movement.MovementDocumentPositionStatus.Open)
+                            .ToListAsync(cancellationToken);
+
                 foreach (var place in uow.Session.Query<DataModel.Topology.Place>().Where(x => x.Sector.Warehouse == document.DestinationWarehouse && x.Properties.IsPickingPlace))
                 {
                     foreach (var pmp in uow.Session.Query<DataModel.Topology.PlaceMaterialProperty>().Where(x => x.PlaceProperties == place.Properties))
@@ -48,13 +56,22 @@
                                         .Where(x => x.Material == pmp.Material && x.Place == place && !x.Removed)
                                         .SumAsync(x => x.Quantity, cancellationToken)) ?? 0;
 
-                            // A refill happens only strictly below the minimum; stock equal to it
-                            // is left alone.
-                            if (quantityOnPlace < pmp.MinQuantity)
+                            // Open positions leading to this place count as if they were already
+                            // delivered.
+                            var quantityIncoming = openPositions
+                                        .Where(x => x.Material == pmp.Material && x.DestinationPlace == place)
+                                        .Sum(x => x.PlannedQuantity);
+
+                            var quantityExpected = quantityOnPlace + quantityIncoming;
+
+                            // A refill happens only strictly below the minimum; an expected
+                            // quantity equal to it is left alone. The optimum is checked too, as it
+                            // may be set below the minimum and leave nothing to move.
+                            if (quantityExpected < pmp.MinQuantity && quantityExpected < pmp.OptimalQuantity)
                             {
                                 // The target is the optimum, not the minimum: with optimum 50,
-                                // minimum 20 and stock 12, 38 is to be moved.
-                                var quantityToMove = pmp.OptimalQuantity.Value - quantityOnPlace;
+                                // minimum 20, stock 12 and 5 on its way, 33 is to be moved.
+                                var quantityToMove = pmp.OptimalQuantity.Value - quantityExpected;
 
                                 // No ordering is applied, so the database's return order decides
                                 // which units are drawn first.
@@ -63,8 +80,31 @@
 
 
 
+                                // Positions name a source place, not a unit, so what they already
+                                // take is held per place and used up by the units met there.
+                                var reservedOnPlaces = openPositions
+                                        .Where(x => x.Material == pmp.Material && x.SourcePlace != null)
+                                        .GroupBy(x => x.SourcePlace)
+                                        .ToDictionary(x => x.Key, x => x.Sum(p => p.PlannedQuantity));
+
                                 foreach (var logisticUnit in logisticUnits)
                                 {
+                                    var quantityAvailable = logisticUnit.Quantity ?? 0;
+
+                                    if (reservedOnPlaces.TryGetValue(logisticUnit.Place, out var quantityReserved))
+                                    {
+                                        // A fully reserved unit is passed over; the rest of the
+                                        // reservation falls on the next units of the same place.
+                                        if (quantityReserved >= quantityAvailable)
+                                        {
+                                            reservedOnPlaces[logisticUnit.Place] = quantityReserved - quantityAvailable;
+                                            continue;
+                                        }
+
+                                        reservedOnPlaces.Remove(logisticUnit.Place);
+                                        quantityAvailable -= quantityReserved;
+                                    }
+
                                     var position = new MovementDocumentPosition
                                     {
                                         MovementDocument = document,
@@ -79,19 +119,21 @@
                                     // that amount and ends the loop. For example, with 38 needed,
                                     // a unit of 30 yields 30 and leaves 8, then a unit of 15
                                     // yields 8 and stops.
-                                    if (logisticUnit.Quantity >= quantityToMove)
+                                    if (quantityAvailable >= quantityToMove)
                                     {
                                         position.PlannedQuantity = quantityToMove;
                                         await uow.Session.SaveAsync(position, cancellationToken);
+                                        openPositions.Add(position);
                                         break;
                                     }
                                     else
                                     {
-                                        // Smaller units are taken whole; if candidates run out
+                                        // Smaller units give all that is free; if candidates run out
                                         // first, the place stays below its optimum without error.
-                                        position.PlannedQuantity = logisticUnit.Quantity ?? 0;
+                                        position.PlannedQuantity = quantityAvailable;
                                         await uow.Session.SaveAsync(position, cancellationToken);
-                                        quantityToMove -= logisticUnit.Quantity ?? 0;
+                                        openPositions.Add(position);
+                                        quantityToMove -= quantityAvailable;
                                     }
                                 }
                             }
